The Device message carries a list of connection details and a State, but it offers no way to ask the obvious questions about them. Every consumer scans ConnectionDetails itself to learn whether a device is on USB, and compares State against the Online value by hand. That logic is duplicated and easy to get subtly wrong, for example by treating an empty list as "USB only". The record should answer three things directly: whether it is online, whether it has a connection of a given transport, and whether that transport is its only one. The message's fields and equality must not change.

The record is a plain data carrier. It has a parameterless constructor, a copy constructor that `with` expressions use, and a converter from DeviceData. Then comes the list of init-only properties. In the converter, ConnectionDetails is rebuilt from the source entries and keeps only Type and HandledBy, and State is copied as-is. Nothing in the record interprets either value. Anyone holding a Device who wants to know "is this on USB?" has to write the Any over ConnectionDetails themselves. One consumer that builds a call-control descriptor does exactly that. It computes HasUsbConnection with an Any against DeviceConnection.USB and IsOnline by comparing State to DeviceState.Online. Other consumers that need the same facts will repeat the scan.

The questions belong on the record, because the record is what defines these two members. I want three queries. IsOnline compares State with DeviceState.Online. HasConnection takes a DeviceConnection and reports whether any entry has that Type. IsConnectedOnlyVia takes a DeviceConnection and reports whether the list is non-empty and every entry has that Type. The last one covers the case a hand-written check most easily gets wrong. All on an empty list is true, so a naive "only via" check would call a device with no connections USB-only.

I make these methods, not computed properties, and I do it on purpose. Device is a message serialized to socket clients. A public get-only property would most likely show up as a new field in the serialized output, which would alter the wire shape other programs read. Methods are ignored by the usual serializers. They also add nothing to the record's generated equality, since only fields take part in it. So two Devices that compare equal today still compare equal, and the payload stays as it is.

The class summary warns that every property must be copied in both constructors. A reader adding members at the end could wonder whether the new ones need the same treatment. I extend that summary to say the query methods only read existing properties, hold no state and add nothing to the serialized message. Then it is clear that neither constructor needs to change. DeviceConnection and DeviceState both live in LensControlService.Utilities, which the file already imports. Any is the same LINQ the file already relies on for Select, so no new import is needed.

For the converter, the existing comment says an empty source yields an empty list. I extend it to state what the new queries answer in that case: both HasConnection and IsConnectedOnlyVia return false. That is the edge case worth writing down where the list is built. I also put short doc comments on State and ConnectionDetails that point at the queries. Someone reading the property list then finds them instead of writing another scan.

Some examples. Take a Device whose ConnectionDetails holds one entry of Type DeviceConnection.USB. Today a caller has to write its own Any to learn anything about it. With the new lines, HasConnection(DeviceConnection.USB) is true and IsConnectedOnlyVia(DeviceConnection.USB) is true. Add a second entry with some other transport and HasConnection(USB) stays true, while IsConnectedOnlyVia(USB) becomes false. A Device made with the parameterless constructor has ConnectionDetails equal to ImmutableList Empty. Both connection queries return false for any argument. IsOnline returns true only if State is DeviceState.Online. A default State is the enum's zero value, whatever that member is.

Duplicate entries of the same Type behave sensibly with no special handling. Any is satisfied by either entry, and All still holds when every entry matches. The queries read the list exactly as it is stored, so a `with` copy or a DeviceData conversion gives the same answers as the source. Both constructors already carry ConnectionDetails and State across.

A test should pin down several things. Both connection queries are false on an empty list. IsConnectedOnlyVia is false for a mixed list and true for a list where every entry has the asked-for type. HasConnection is true for a mixed list. IsOnline follows State. It is also worth asserting that two Devices equal before the change stay equal, and that the serialized form of a Device is unchanged. That guards against anyone later turning the methods into properties.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Every property listed below must also be copied in both constructors, or copies and conversions
-/// silently fall back to the property's default.
+/// silently fall back to the property's default. The query methods at the end only read those
+/// properties, hold no state of their own and add nothing to the serialized message, so neither
+/// constructor needs to know about them.
 /// </summary>
 public record Device
 {
@@ -77,7 +79,7 @@
         LastAttachedUtc = deviceData.LastAttachedUtc;
         State = deviceData.State;
         // Only Type and HandledBy are carried into the message; an empty source yields an empty
-        // list.
+        // list, for which HasConnection and IsConnectedOnlyVia both answer false.
         ConnectionDetails = deviceData.ConnectionDetails
             .Select(cd => new ConnectionDetails
                           {
@@ -135,7 +137,14 @@
     public bool Attached { get; init; }
     public bool DfuMode { get; init; }
     public DateTime LastAttachedUtc { get; init; }
+    /// <summary>
+    /// IsOnline answers whether this is DeviceState.Online.
+    /// </summary>
     public DeviceState State { get; init; }
+    /// <summary>
+    /// One entry per transport the device is reachable over. HasConnection and IsConnectedOnlyVia
+    /// query the Type of these entries so callers need not scan the list themselves.
+    /// </summary>
     public ImmutableList<ConnectionDetails> ConnectionDetails { get; init; } = ImmutableList<ConnectionDetails>.Empty;
     public MultiComponentState? MultiComponentState { get; init; }
     public string BluetoothAddress { get; init; } = "";
@@ -150,4 +159,23 @@
     public DeviceEncryption DeviceEncryption { get; init; } = DeviceEncryption.Unknown;
     public PeerDevices? PeerDevices { get; init; }
     public bool RemoveFromPrevConnected { get; init; }
+
+    /// <summary>
+    /// True when State is DeviceState.Online.
+    /// </summary>
+    public bool IsOnline() => State == DeviceState.Online;
+
+    /// <summary>
+    /// True when at least one entry in ConnectionDetails uses the given transport; false for an
+    /// empty list.
+    /// </summary>
+    public bool HasConnection(DeviceConnection connection) =>
+        ConnectionDetails.Any(cd => cd.Type == connection);
+
+    /// <summary>
+    /// True when ConnectionDetails is not empty and every entry uses the given transport. An empty
+    /// list answers false rather than vacuously true.
+    /// </summary>
+    public bool IsConnectedOnlyVia(DeviceConnection connection) =>
+        ConnectionDetails.Count > 0 && ConnectionDetails.All(cd => cd.Type == connection);
 }
